Loading collection types from the data dictionary breaks on ordinary types. A nested table has no upper bound, and an element of a built-in type such as VARCHAR2 or NUMBER has no type modifier or owner. Those columns come back as null, and the loader fails on them instead of treating them as empty or zero. Also, when an object element type has no modifier, the generated DDL gets a doubled space after "OF".

Every normal nested table and varying array should load, and its DDL should come out clean.

LoadFromReader reads twelve columns by position. It reads them with typed getters: GetString for the name, status, kind, element modifier, element owner, element name and owner, GetInt32 for the bound, length and precision, and a direct (DateTime) cast of GetValue for the two timestamps. None of these reads checks for null first. A typed getter called on a null column throws rather than returning a default, and casting DBNull.Value to DateTime throws an InvalidCastException.

The dictionary leaves several of these columns null for very common collection types. A nested table has no upper bound, so column 5 is null for every "TABLE" row. An element of a built-in type has no type modifier and no element owner, so columns 6 and 7 are null for something as plain as a table of VARCHAR2. Length is null for non-character elements, and precision is null for character elements. An object element with no REF modifier has a null column 6 too.

So the reader constructor, which OracleSchema uses for every row it lists, throws for most real collection types. Only a varying array of a user-defined REF element type with both length and precision filled in would get through all twelve reads. That is the bug to fix, and it sits in this class's own loading logic.

The fix is to read each column null-aware and map null to the neutral value the class already uses for "not set". For strings that is an empty string, for the integers it is 0, and for the timestamps it is DateTime.MinValue. Each of these neutral values matches how the rest of the class reads its fields. GetDdl checks ElemTypeOwner for null or zero length before it writes an owner prefix. It writes the bound only when the kind is not "TABLE". It treats a length or precision of 0 as absent. The Modified getter already uses DateTime.MinValue to mean "nothing to show". So none of these consumers needs new logic for the loaded values.

I want three small private static helpers, one per value kind, each taking the reader and a column index. The alternative is an IsDBNull check inline before each of the twelve reads. That would make LoadFromReader three times as long and hide the column map its comment describes. The helpers go at the end of the class, after the event handlers, so the loader keeps its one-line-per-column shape.

For the integer helper I use Convert.ToInt32 on GetValue instead of GetInt32. The dictionary columns are NUMBER, and depending on the provider these probably arrive as decimal or as a provider-specific number. Converting the boxed value accepts any numeric representation, while GetInt32 would throw on a provider that does not coerce. The bound, length and precision are whole numbers, so the conversion loses nothing. The date helper keeps the existing cast for non-null values, so a non-null timestamp gives exactly what it gives today.

The loader must keep writing the kind and bound straight to the fields. The existing comment explains why: the CollectionType setter raises a zero bound to 1 for "VARYING ARRAY", and the UpperBound setter switches the kind according to the bound. Going through the properties could change what the database said. A nested table row now loads with m_CollectionType "TABLE" and m_UpperBound 0, and m_Type is derived from the kind just as before. Name, owner and status still go through their properties. The status setter only picks the overlay image, and status, name and owner are never null in practice, so reading them through the helper changes nothing for real rows.

The second place is GetDdl. When the element has an owner, the code currently writes ElemTypeMod followed by a space unconditionally. For an object element without a modifier, ElemTypeMod used to be whatever GetString produced, and that read never got that far. Now it is an empty string, so the text starts with a lone space, and since the builder already appended " OF ", the output gets two spaces. I want the modifier and its space written only when the modifier is non-empty. I use string.IsNullOrEmpty so that a null modifier, set through the property on a freshly created type, behaves the same way. The owner-prefix rule stays as it is: the element owner is written only when it differs from this type's owner.

First example: a nested table of VARCHAR2(30) owned by APP, named NAMES_T. The row has kind "TABLE", a null bound, null modifier and element owner, element name "VARCHAR2", length 30 and null precision. Today the read of column 5 throws and the object is never built. With the change it loads with bound 0, modifier "", element owner "", length 30 and precision 0. Because the element owner is empty, GetDdl skips the modifier and owner branch entirely. It skips the bound because the kind is "TABLE", and it uses length over precision. If the object is marked as existing, which is probably what loaded objects are, the text reads "CREATE OR REPLACE TYPE" followed by the full name and " AS", then a line break and " TABLE OF VARCHAR2(30)".

Second example: a varying array of bound 10 of an object type EMP_T that is also owned by APP. The row has a null modifier, element owner "APP", and null length and precision. Under the present loader it throws on column 6. Even with a loader that read the null as empty, the present GetDdl would produce "VARYING ARRAY(10) OF  EMP_T" with two spaces. With both changes it loads and gives "VARYING ARRAY(10) OF EMP_T". A REF element with element owner "HR" keeps producing "REF HR.EMP_T", because the modifier branch still runs when the modifier is non-empty.

Edge cases. A null created or modified timestamp becomes DateTime.MinValue. If both are null, the Modified getter sees equal values and returns MinValue, which is the existing convention for "never changed". A null kind column would become an empty string, which the Path getter and GetDdl would treat like an array. That column is not nullable in the dictionary, so I do not add special handling. An empty element name would leave only the length suffix, but that cannot come from the dictionary either.

Nothing else in the class has to change. CopyTo2 copies fields and properties that now simply hold empty strings and zeros instead of never being set. The name-based constructor and the CollectionType assignments made on new objects are untouched. So a new "VARYING ARRAY" still gets bound 1 and a new "TABLE" still gets bound 0. The public surface keeps its names and types, and callers building from a reader get a working object where they used to get an exception.

A test should build a fake IDataReader row for a nested table of a built-in type, with nulls in the bound, modifier, element owner and precision. It should assert that construction succeeds, that CollectionType is "TABLE", that UpperBound is 0, and that GetDdl ends with "TABLE OF VARCHAR2(30)". A second row should be a varying array of a same-owner object type with a null modifier, and its DDL should contain "OF EMP_T" with a single space. A third should deliver the bound as a decimal, to pin the conversion path. A fourth should be a REF element with a different owner, to confirm the modifier and owner prefix still appear.

@@ -377,23 +377,24 @@
 		{
 			// Columns are read by position: 0 name, 1 status, 2 created, 3 modified, 4 kind, 5
 			// bound, 6 to 8 element modifier, owner and name, 9 length, 10 precision, 11 owner.
-			Name = reader.GetString(0);
-			Owner = reader.GetString(11);
-			Status = reader.GetString(1);
-			object dateTime = reader.GetValue(2);
-			Created = (DateTime)dateTime;
-			dateTime = reader.GetValue(3);
-			Modified = (DateTime)dateTime;
+			// Columns the dictionary leaves null, such as the bound of a nested table or the
+			// modifier and owner of a built-in element type, are read as an empty string, 0 or
+			// DateTime.MinValue.
+			Name = ReadString(reader, 0);
+			Owner = ReadString(reader, 11);
+			Status = ReadString(reader, 1);
+			Created = ReadDateTime(reader, 2);
+			Modified = ReadDateTime(reader, 3);
 			// Fields are set directly so the property side effects do not change the bound or kind
 			// read from the database.
-			m_CollectionType = reader.GetString(4);
+			m_CollectionType = ReadString(reader, 4);
 			m_Type = m_CollectionType == "VARYING ARRAY" ? "Array Type" : "Table Type";
-			this.m_UpperBound = reader.GetInt32(5);
-			m_ElemTypeMod = reader.GetString(6);
-			m_ElemTypeOwner = reader.GetString(7);
-			m_ElemTypeName = reader.GetString(8);
-			m_Length = reader.GetInt32(9);
-			m_Precision = reader.GetInt32(10);
+			this.m_UpperBound = ReadInt32(reader, 5);
+			m_ElemTypeMod = ReadString(reader, 6);
+			m_ElemTypeOwner = ReadString(reader, 7);
+			m_ElemTypeName = ReadString(reader, 8);
+			m_Length = ReadInt32(reader, 9);
+			m_Precision = ReadInt32(reader, 10);
 		}
 
         /// <summary>
@@ -431,7 +432,12 @@
 			string text = "";
 			if (this.ElemTypeOwner != null && this.ElemTypeOwner.Length > 0)
 			{
-                text = text + this.ElemTypeMod + " ";
+				// The modifier (for example REF) is written only when there is one, so an element
+				// of a plain object type gets no stray leading space.
+				if (!string.IsNullOrEmpty(this.ElemTypeMod))
+				{
+					text = text + this.ElemTypeMod + " ";
+				}
 				// The element owner is written only when it differs from this type's owner.
 				if (this.Owner != this.ElemTypeOwner)
 				{
@@ -576,5 +582,52 @@
 		{
 			OpenDocument();
 		}
+
+        /// <summary>
+        /// Reads a string column, treating a null value as an empty string.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="index">The column index.</param>
+        /// <returns>The column value, or an empty string when the column is null.</returns>
+		private static string ReadString(IDataReader reader, int index)
+		{
+			if (reader.IsDBNull(index))
+			{
+				return "";
+			}
+			return reader.GetString(index);
+		}
+
+        /// <summary>
+        /// Reads a numeric column as an integer, treating a null value as 0.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="index">The column index.</param>
+        /// <returns>The column value, or 0 when the column is null.</returns>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			if (reader.IsDBNull(index))
+			{
+				return 0;
+			}
+			// Dictionary numbers may come back as decimal or another numeric type depending on
+			// the provider; converting the value accepts any of them.
+			return Convert.ToInt32(reader.GetValue(index));
+		}
+
+        /// <summary>
+        /// Reads a date column, treating a null value as DateTime.MinValue.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="index">The column index.</param>
+        /// <returns>The column value, or DateTime.MinValue when the column is null.</returns>
+		private static DateTime ReadDateTime(IDataReader reader, int index)
+		{
+			if (reader.IsDBNull(index))
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)reader.GetValue(index);
+		}
 	}
 }
